Rocks in the nightmare puzzle only start and step correctly when their finalTransform is unrotated and unscaled. With a rotated one, the starting snap can put a rock on the wrong step, or straight on the goal. With a scaled one, or a maxDisplacement that is not a whole number of steps, a rock can start beyond the limit that its moves obey, and the gizmos can mark steps it can never reach. The starting snap, the moves and the gizmos should agree on which steps are reachable, so designers can trust what they place. Setups that already start within the limit on an unrotated, unscaled finalTransform must behave as before.

The code has three ideas of how far a rock may go. MoveForward and MoveBack measure the world distance between finalTransform.position and the transformed target, and accept it up to maxDisplacement plus DISTANCE_OFFSET. CalculateInitialPosition clamps a difference of world coordinates to maxDisplacement and then uses the result as a local offset. The gizmo loops compare movementDisplacement times x with maxDisplacement and ignore the transform altogether.

These agree when finalTransform has no rotation and unit scale, and when maxDisplacement is a whole number of steps. Outside that case they drift apart, and the starting snap is the worst of them, because it decides where the puzzle begins. A wrong start is also silent: the rock is moved to the computed place and its target is set to match, so it simply rests there.

Take a finalTransform turned 90 degrees about Y, with movement axis X, step 1 and limit 2. Its local right points along world negative Z, so a rock meant to start two steps out stands at a world offset of -2 on Z. The present code reads only the X difference, which is 0, and puts the rock on finalTransform. With the offset projected on the real step direction, the same rock gives 2 steps and stays where it was placed.

Scale goes wrong in another way. With X scaled by 2, step 1 and limit 2, one step covers 2 world units. A rock at world offset 2 on X is read as local offset 2 and lands 4 units away, twice the limit. The move check would refuse to send it there. Under the new rule only one step fits, the offset of 2 counts as exactly one step, and the rock stays put.

There is a third case with no rotation or scale at all. With step 1, limit 2.6 and an offset of 2.6, the clamp leaves 2.6 and the rounding then gives 3, which is past the limit. Clamping to a whole number of steps gives 2 instead. Where the old result already lay within the limit on such a transform, clamping and rounding in the new order lands on the same step.

So I want one answer to one question: how many whole steps fit on either side. GetMaxSteps transforms one step into the world, measures its length, and divides maxDisplacement plus DISTANCE_OFFSET by it, rounding down. That is the inequality the move check already uses, rearranged for a count, so the tolerance keeps its meaning.

Once the limit is a count, it is natural for the rock to hold its position as a count too. I replace targetPositon with a signed currentStep, and UpdatePosition derives the local point from GetDisplacement times that number. MoveForward and MoveBack become MoveSteps with 1 and -1. A side benefit is that repeated fractional steps no longer accumulate rounding: going out and back returns to exactly zero.

Deriving the target has one consequence during play. If someone changes movementDisplacement in the inspector while the scene runs, the target follows the new step size at once, where today the stored vector stays until the next step. I think that is the more useful behaviour for tuning, and nothing in the callers I know of depends on the old one: the pressure plate only calls Move with an axis and a direction.

For the snap I considered keeping the per-axis switch and reading local coordinates through the inverse transform. That would also handle rotation, but it keeps three parallel cases for something GetDisplacement already expresses. Projecting the world offset on the world step with a dot product and dividing by the squared length gives the number of steps directly. It also takes whatever sign GetDisplacement gives forward, so an inverted rock ends up at the same place with the opposite count.

Degenerate settings need care. A step of zero length, from a zero movementDisplacement or a zero scale on the axis, would mean a division by zero, so GetMaxSteps returns 0 and the snap skips the projection. The rock then rests at finalTransform. A negative maxDisplacement is floored at 0 steps, which keeps the clamp bounds in order and refuses every move. Any offset sideways to the axis is still dropped by the snap, as it is today.

Measuring a single step has a small numeric cost: far from the world origin, the rounding in that one length is multiplied by the number of steps. For a handful of steps it stays well below the 0.001 tolerance. Only many tiny steps at a very distant position could lose the last one, which does not look like a realistic puzzle.

The gizmos can then use the same count. I leave the two loops and their drawing alone and change only how far they run. The count needs a finalTransform, and a half-configured rock in the editor may lack one, so in that case I use 0 and leave the drawing inside the loops as it is. The condition that movementDisplacement is above zero stays. In the scaled example the loops currently go to x = 2, marking a point 4 units out, and they will now stop at x = 1. Because the count is bounded, a collapsed scale cannot make them run forever, which a loop that simply tested the distance would risk.

GetMaxSteps has to be public because the enclosing controller calls it on its nested Rock, and C# does not give an outer class access to private members of a nested one. Move itself needs no change, and the public names MoveForward, MoveBack and UpdatePosition stay. The serialized fields stay as well, so scenes keep their data; currentStep is private and is set again on initialisation. The comment on movementDisplacement should also say that the step is in local units, since that is what decides its world length.

A test should pin the rotated start: a 90 degree turn about Y with a rock at -2 on world Z must stay there after Awake. A second should use X scale 2 with limit 2 and check that the rock starts 2 units out, refuses a further step forward, and reaches finalTransform after one step back. A third should cover limit 2.6 with step 1 and expect 2 steps. A plain unrotated case with whole-step limits, for both directions and for inverseMovement, should guard the behaviour that must not move.

@@ -34,7 +34,7 @@
         /// </summary>
         public float speed;
         /// <summary>
-        /// Size of one step; CalculateInitialPosition divides by it.
+        /// Size of one step, in finalTransform's local units.
         /// </summary>
         public float movementDisplacement;
         /// <summary>
@@ -43,7 +43,10 @@
         public float maxDisplacement;
 
         private NavMeshObstacle obstacle;
-        private Vector3 targetPositon;
+        /// <summary>
+        /// Signed number of steps between finalTransform and the target point; positive is forward.
+        /// </summary>
+        private int currentStep;
         /// <summary>
         /// Tolerance both for the step limit and for deciding whether the rock sits at
         /// finalTransform.
@@ -58,30 +61,19 @@
         }
 
         public void MoveForward() {
-            Vector3 movement = targetPositon;
-            movement += GetDisplacement();
-            // A step is accepted only when the new point stays within maxDisplacement of
-            // finalTransform; e.g. with step 1, limit 2, target at +2 and an unscaled transform
-            // the distance is 3, so the forward step is refused.
-            if (Mathf.Abs(Vector3.Distance(finalTransform.position, finalTransform.TransformPoint(movement))) - maxDisplacement <= DISTANCE_OFFSET) {
-                this.targetPositon = movement;
-            }
+            MoveSteps(1);
         }
 
         public void MoveBack() {
-            Vector3 movement = targetPositon;
-            // Same limit check with the step reversed, so a rock at finalTransform can step back
-            // onto the opposite side.
-            movement += (GetDisplacement() * -1);
-            if (Mathf.Abs(Vector3.Distance(finalTransform.position, finalTransform.TransformPoint(movement))) - maxDisplacement <= DISTANCE_OFFSET) {
-                this.targetPositon = movement;
-            }
+            // The limit is the same on both sides, so a rock at finalTransform can step back onto
+            // the opposite side.
+            MoveSteps(-1);
         }
 
         public void UpdatePosition() {
             // Moves at most speed times deltaTime per frame, so several quick steps are followed
             // gradually instead of jumped.
-            rockTransform.position = Vector3.MoveTowards(rockTransform.position, finalTransform.TransformPoint(targetPositon), speed * Time.deltaTime);
+            rockTransform.position = Vector3.MoveTowards(rockTransform.position, finalTransform.TransformPoint(GetDisplacement() * currentStep), speed * Time.deltaTime);
             // The obstacle is on only while the rock is more than 0.001 from finalTransform's
             // position.
             obstacle.enabled = Vector3.Distance(rockTransform.position, finalTransform.position) > DISTANCE_OFFSET;
@@ -115,36 +107,44 @@
             return displacement;
         }
 
+        /// <summary>
+        /// Number of whole steps that fit within maxDisplacement on either side of finalTransform.
+        /// A step is measured in the world, so the scale of finalTransform counts.
+        /// </summary>
+        public int GetMaxSteps() {
+            float stepLength = Vector3.Distance(finalTransform.position, finalTransform.TransformPoint(GetDisplacement()));
+            // A step without length leads nowhere, so only finalTransform itself is reachable.
+            if (stepLength <= 0) {
+                return 0;
+            }
+
+            return Mathf.Max(0, Mathf.FloorToInt((maxDisplacement + DISTANCE_OFFSET) / stepLength));
+        }
+
+        private void MoveSteps(int steps) {
+            // e.g. with step 1, limit 2 and an unscaled transform a rock at step 2 refuses a
+            // further step forward.
+            if (Mathf.Abs(currentStep + steps) <= GetMaxSteps()) {
+                currentStep += steps;
+            }
+        }
+
         private void CalculateInitialPosition() {
-            float axisDirection = 0;
-            Vector3 axisVector = Vector3.zero;
-
-            switch (movementAxis) {
-                case MovementAxis.X:
-                    axisVector = Vector3.right;
-                    // The offset is read along the world axis, clamped to plus or minus
-                    // maxDisplacement and then applied in finalTransform's local space.
-                    axisDirection = rockTransform.position.x - finalTransform.position.x;
-                    break;
-
-                case MovementAxis.Y:
-                    axisVector = Vector3.up;
-                    axisDirection = rockTransform.position.y - finalTransform.position.y;
-                    break;
-
-                case MovementAxis.Z:
-                    axisVector = Vector3.forward;
-                    axisDirection = rockTransform.position.z - finalTransform.position.z;
-                    break;
-            }
-
-            axisDirection = Mathf.Clamp(axisDirection, -maxDisplacement, maxDisplacement);
-
-            // Rounds to a whole number of steps: offset 2.6 with step 1 and limit 2 clamps to 2
-            // and gives 2 steps, offset 1.4 gives 1; rock and target are both placed there so the
-            // rock starts at rest.
-            this.rockTransform.position = finalTransform.TransformPoint(axisVector * (movementDisplacement * Mathf.RoundToInt(axisDirection / movementDisplacement)));
-            this.targetPositon = axisVector * (movementDisplacement * Mathf.RoundToInt(axisDirection / movementDisplacement));
+            // One step as it lies in the world, with finalTransform's rotation and scale applied.
+            Vector3 worldStep = finalTransform.TransformPoint(GetDisplacement()) - finalTransform.position;
+            Vector3 worldOffset = rockTransform.position - finalTransform.position;
+            int maxSteps = GetMaxSteps();
+
+            currentStep = 0;
+            if (maxSteps > 0) {
+                // Projects the offset on the step direction and rounds to a reachable step: offset
+                // 2.6 with step 1 gives 2 steps for a limit of 2 as well as for a limit of 2.6.
+                float steps = Vector3.Dot(worldOffset, worldStep) / worldStep.sqrMagnitude;
+                currentStep = Mathf.RoundToInt(Mathf.Clamp(steps, -maxSteps, maxSteps));
+            }
+
+            // The rock is placed on its target so that it starts at rest.
+            rockTransform.position = finalTransform.TransformPoint(GetDisplacement() * currentStep);
         }
     }
 
@@ -195,9 +195,12 @@
         if (rocks != null) {
             foreach (Rock rock in rocks) {
                 Gizmos.color = Color.red;
+                // The same limit that the moves obey; it cannot be measured without finalTransform.
+                int maxSteps = rock.finalTransform != null ? rock.GetMaxSteps() : 0;
+
                 // Draws each reachable step position on both sides of finalTransform; a
                 // movementDisplacement of zero or less draws none.
-                for (int x = 0; rock.movementDisplacement > 0 && (rock.movementDisplacement * x) <= rock.maxDisplacement; x++) {
+                for (int x = 0; rock.movementDisplacement > 0 && x <= maxSteps; x++) {
                     Vector3 displacement = Vector3.zero;
 
                     // Without inverseMovement this loop walks the negative side, the opposite of
@@ -240,7 +243,7 @@
 
                 // Mirror of the loop above with opposite signs; x = 0 draws a sphere on
                 // finalTransform itself in both loops.
-                for (int x = 0; rock.movementDisplacement > 0 && (rock.movementDisplacement * x) <= rock.maxDisplacement; x++) {
+                for (int x = 0; rock.movementDisplacement > 0 && x <= maxSteps; x++) {
                     Vector3 displacement = Vector3.zero;
 
                     if (rock.inverseMovement) {
